The self-test list is only read when the model is activated or when the connection state changes. If that read fails, for example because the product answers too slowly, the list stays empty even though the product is still connected and ready, and the user has to reconnect just to get another try. Please let callers ask the model for a fresh read of the list through a public `ReloadTests` method on the class. It should be refused with an `InvalidOperationException` while the model is not activated. Activation, deactivation and state changes should keep working as they do now.

The model reads its tests in one situation only, which is when a connection state is fed to `ChiTestStateChanged`. That happens when `chiTest` raises `StateChanged`, and once more inside `Activate`, which builds a `ChiTestState` from the current properties and passes it in directly. The header comment says that each state change clears the list and that the tests are then reread with one retry. The summary on `SelftestItems` adds that the list stays empty unless a read succeeds.

Together these rules leave a gap. Suppose the product is connected and ready, but the first read and its retry both fail. The list is now empty, and nothing prompts another read, because the connection itself has not changed. The model waits for the next `StateChanged`, which may not come until someone unplugs the product or restarts the session. A slow answer at the wrong moment therefore costs the user a reconnection.

A caller could try to work around this with the existing methods, but neither way is good. Calling `Activate` a second time runs `chiTest.StateChanged += ChiTestStateChanged` again, so the handler is subscribed twice and every later state change is processed twice. A single `Deactivate` then removes only one of the two subscriptions. Calling `Deactivate` followed by `Activate` avoids that, but it drops the subscription for a moment, and a state change in that window goes unseen. It also makes the caller misuse the life cycle for something that is really a plain request.

I want the reload to take exactly the path that a state change takes, because that path already contains the clearing, the readiness check, the retry and the notifications. `Activate` already shows how to do this without waiting for an event. I move its construction of the event arguments into a private `FeedCurrentState`, and both `Activate` and `ReloadTests` call it. The alternative is a separate read routine for the reload, but it would need its own copy of the retry and the error handling, and the two copies could drift apart. `FeedCurrentState` reads `ConnectionId`, `IsProductConnected` and `IsReady` at the time of the call, so a reload never works from a remembered state. The first constructor argument stays `null`, as `Activate` passes it today.

The reload needs a guard for a model that is not active. After `Deactivate`, the model has released its self-test instance and no longer listens to `chiTest`. A reload at that point would probably build a new instance that no state change would ever refresh. I add an `isActivated` flag and throw `InvalidOperationException` when it is false, because that is a usage error by the caller and not a failed read. Testing `execution` for null would be the wrong guard, since a missing execution is probably just what a failed read can leave behind, and that is the case the method exists for.

The position of the flag assignment matters. In `Activate` I set `isActivated` right after the subscription and before the state is fed in. If the first read ends with an exception that escapes, the model is still subscribed, so it counts as active and a reload is allowed. In `Deactivate` I clear the flag right after the handler is removed. The flag therefore follows the subscription and not the outcome of any read.

A reload may also arrive while tests are running. `ReloadTests` calls `StopExecution` first, just as `Deactivate` does before it releases the instance. By its own design that call should also detach the run's handlers, so late results for items of the old list do not reach listeners after the new list is in place. The stop inside the state handler then probably finds an idle worker, which is the situation it already meets on a first `Activate`. The cost is that the caller gets no finish notice for the aborted run, and the summary of the new method says so.

Take a product with `IsProductConnected` and `IsReady` both true, where the two reads during `Activate` each throw a `TimeoutException`. Under the present lines `SelftestItems.Count` is 0 and stays 0 until `StateChanged` is raised. With the new method, the caller invokes `ReloadTests`, and if the product now answers with 12 tests, the count becomes 12. If instead the caller invokes `ReloadTests` before `Activate`, it gets an `InvalidOperationException` with the text "Cannot reload tests since the model is not activated.", and neither the worker nor the list is touched.

The method goes on the class only. `IChiSelftestModel` is declared elsewhere, and extending it would break any other implementer, such as a test double. Code that holds only the interface cannot call the method until the interface gains it, which can follow separately. `ReloadTests` also adds no locking. A `StateChanged` raised on another thread during a reload could overlap with it, and the same overlap is already possible in `Activate`, which subscribes before it feeds the state.

Tests should pin down the recovery first: with a fake `chiTest` whose reads fail during activation and succeed afterwards, the list is empty after `Activate` and filled after `ReloadTests`. A second test should raise one `StateChanged` after several reloads and expect it to be handled once, which proves that reloading does not subscribe again. Further cases are the exception before `Activate` and after `Deactivate`, and a reload with `IsReady` false, which should leave the list empty. The last one is a reload during a run, after which no result from the old run may reach a listener.

@@ -2,6 +2,8 @@
  * Keeps the self-test list and its runs in step with the connection state reported by chiTest.
  * Each state change stops any run and clears the list. When the product is connected and ready,
  * the model rebuilds the self-test instance and execution and rereads the tests, with one retry.
+ * ReloadTests does the same on request, for the connection state at the time of the call; it throws
+ * unless the model is activated.
  * Runs are handed to a single reused worker, whose events are attached per run and passed on under
  * this model's own events. Activate must come before RunAllTests or RunSelectedTests, which throw
  * while no execution exists.
@@ -22,6 +24,11 @@
         private readonly IChiTest chiTest;
         private ChiSelftestExecution execution;
         /// <summary>
+        /// True while this model listens to chiTest, whether or not the last read of the tests
+        /// succeeded.
+        /// </summary>
+        private bool isActivated;
+        /// <summary>
         /// Owned here; Release frees it and sets it to null, and CreateExecution replaces it on
         /// every successful reconnection.
         /// </summary>
@@ -48,10 +55,25 @@
         public void Activate()
         {
             chiTest.StateChanged += ChiTestStateChanged;
-            ChiTestStateChanged(this, new ChiTestStateChangedEventArgs(null,
-                                                                       new ChiTestState(chiTest.ConnectionId,
-                                                                                        chiTest.IsProductConnected,
-                                                                                        chiTest.IsReady)));
+            isActivated = true;
+            FeedCurrentState();
+        }
+
+        /// <summary>
+        /// Rereads the tests without waiting for a state event, for example after a failed read.
+        /// A run in progress is stopped without a finish notice, and results held by the old items
+        /// are dropped with them. Listeners get SelfTestsStateChanged, and ErrorOccured if the read
+        /// fails again.
+        /// </summary>
+        public void ReloadTests()
+        {
+            if (!isActivated)
+            {
+                throw new InvalidOperationException("Cannot reload tests since the model is not activated.");
+            }
+
+            StopExecution();
+            FeedCurrentState();
         }
 
         /// <summary>
@@ -61,12 +83,14 @@
         public void Deactivate()
         {
             chiTest.StateChanged -= ChiTestStateChanged;
+            isActivated = false;
             StopExecution();
             Release();
         }
 
         /// <summary>
-        /// Becomes a fresh empty list on every state change and stays empty unless a read succeeds.
+        /// Becomes a fresh empty list on every state change and every reload, and stays empty unless
+        /// a read succeeds.
         /// </summary>
         public ReadOnlyCollection<SelftestItem> SelftestItems { get; private set; }
 
@@ -234,6 +258,18 @@
                 selftest = null;
             }
             execution = null;
+        }
+
+        /// <summary>
+        /// Handles the present state of chiTest as if it had just been reported. There is no
+        /// previous state to pass on, so that argument is null.
+        /// </summary>
+        private void FeedCurrentState()
+        {
+            var currentState = new ChiTestState(chiTest.ConnectionId,
+                                                chiTest.IsProductConnected,
+                                                chiTest.IsReady);
+            ChiTestStateChanged(this, new ChiTestStateChangedEventArgs(null, currentState));
         }
 
         private void ChiTestStateChanged(object sender, ChiTestStateChangedEventArgs arguments)
